Settings kept in the INI file can be set but never unset. The nearest a caller can come is to write an empty value, which leaves the key in place, so a later read gives an empty string and not the default the caller asked for. Callers need to be able to remove a key from a section so that the next read falls back to its default. Every occurrence of the key in that section should go, matched as reads match it, and all other lines must stay. If nothing matches, the file is left alone. Existing reads and writes behave as before.

The class can read a key and it can set a key, but it has no way back to the state where the key was never set. That matters because the read distinguishes two situations: it hands out the caller's default when the file, section or key is absent, and it hands out whatever follows the equals sign when the key is there. A line reading "proxy=" counts as there, so the result is an empty string and the default is ignored.

Take a file holding "[info]", "proxy=p1:80" and "username=bob". Setting proxy to an empty string turns the second line into "proxy=". A read of proxy with the default "none" then finds the key, takes the text after the equals sign and returns "", not "none". With a removal, the file becomes "[info]" and "username=bob", no line matches proxy any more, and the same read returns "none".

The settings form writes proxy, username and password straight from its text boxes, and it and the program start-up read them with an empty default, so for them absent and empty look alike today. They gain nothing until one of them wants a real default or wants to drop a stored entry, and they lose nothing either. I therefore leave them as they are and only provide the operation, which I call RemoveIni so that it sits beside ReadIni and WriteIni.

One alternative is to let a null value passed to the write mean removal. At present a null value in key + "=" + value simply produces "key=", so giving it a new meaning would silently change what an existing call does, and a caller who passes null by accident would lose a line. Another is to make the read treat an empty value as absent. That would change results for any caller with a non-empty default that reads an empty value, and would make a deliberately empty value impossible to tell from an absent one. A separate method avoids both.

The removal has to agree exactly with the read about what counts as a section header and what counts as the key. The rule is already spelled out twice: trimmed text that starts with "[" and ends with "]" is a header, and a key is the trimmed text before the first equals sign, compared without regard to case, with the equals sign not in first position. Copying it a third time invites drift, and a removal that misses a line the read accepts would be useless. So I move the rule into two small private helpers, SectionName and HasKey, and let all three methods use them.

The helpers must not shift any existing result. SectionName returns null for anything that is not a header, and "[]" still gives an empty name, not null, so it remains a header as it is now. HasKey returns a plain bool and not the key name, because comparing a possibly null name with a null key would report a match on lines that have no equals sign. The read still cuts the value after the first equals sign, so "proxy=a=b" keeps giving "a=b".

Repeated keys need a decision. Both the read and the write stop at the first matching line. If a section contains "proxy=p1:80" followed by "Proxy = p2:80", a read returns "p1:80". Were the removal to stop at the first match too, the next read would return "p2:80", which is neither the old value nor the default. Removing every match in the section makes the read with default "none" return "none", which is the whole point. The same goes for a section header that appears twice, since the current section is tracked line by line. I put this in the class comment, because it is a place where removal differs from setting.

Everything else in the file stays: the other keys, blank lines, comment lines, and the section header itself even when its last key goes. An empty section reads the same as a missing one, and keeping the header means a later write finds the section where it was. A key of the same name in another section is untouched, because the section comparison comes first.

When the file does not exist, removal returns quietly and creates nothing, since the key is already absent. When the file exists but holds no match, I compare the number of kept lines with the number read and skip the write, so there is no needless rewrite of the file. Failures to read or write surface as exceptions, just as they do from the file calls the class makes now.

A test should write a key, remove it with different letter case, and check that a read returns a non-empty default. It should also cover a key repeated within one section, the same key surviving in another section, neighbouring lines and the header being kept in order, and a missing file staying missing. The existing assertions on the default, on "PROXY" finding "p1:80" and on writing into several sections already guard the shared matching, so they should pass without any alteration.

@@ -7,11 +7,13 @@
     /// <summary>
     /// INI file access in managed code (there is no Win32 profile API under Mono).
     /// Section and key names are compared without regard to case; blanks around them and the value are trimmed.
+    /// Where a section holds a key more than once, the first line is the one read and set; RemoveIni takes them all.
     /// </summary>
     public static class CPublic
     {
         /// <summary>
         /// Value of "key=" in [section] of the file; def when the file, section or key is absent.
+        /// An empty value counts as present; RemoveIni makes the key absent again.
         /// </summary>
         public static string ReadIni(string section, string key, string def, string filePath)
         {
@@ -24,16 +26,16 @@
             foreach (string line in File.ReadAllLines(filePath))
             {
                 string text = line.Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string name = SectionName(text);
+                if (name != null)
                 {
-                    current = text.Substring(1, text.Length - 2).Trim();
+                    current = name;
                 }
                 else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                 {
-                    int eq = text.IndexOf('=');
-                    if (eq > 0 && string.Equals(text.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (HasKey(text, key))
                     {
-                        return text.Substring(eq + 1).Trim();
+                        return text.Substring(text.IndexOf('=') + 1).Trim();
                     }
                 }
             }
@@ -53,9 +55,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string name = SectionName(text);
+                if (name != null)
                 {
-                    current = text.Substring(1, text.Length - 2).Trim();
+                    current = name;
                     if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                     {
                         insertAt = i + 1;
@@ -63,8 +66,7 @@
                 }
                 else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                 {
-                    int eq = text.IndexOf('=');
-                    if (eq > 0 && string.Equals(text.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (HasKey(text, key))
                     {
                         lines[i] = key + "=" + value;
                         File.WriteAllLines(filePath, lines);
@@ -85,5 +87,53 @@
             lines.Insert(insertAt, key + "=" + value);
             File.WriteAllLines(filePath, lines);
         }
+
+        /// <summary>
+        /// Removes every "key=" line in [section] of the file, so that ReadIni gives its def again;
+        /// every other line is kept, the section header too. Without a match the file is not written.
+        /// </summary>
+        public static void RemoveIni(string section, string key, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            string[] lines = File.ReadAllLines(filePath);
+            List<string> kept = new List<string>();
+            string current = null;
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                string name = SectionName(text);
+                if (name != null)
+                {
+                    current = name;
+                }
+                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && HasKey(text, key))
+                {
+                    continue;
+                }
+                kept.Add(line);
+            }
+
+            if (kept.Count < lines.Length)
+            {
+                File.WriteAllLines(filePath, kept);
+            }
+        }
+
+        /// <summary>Name in a trimmed "[section]" line; null for any other line.</summary>
+        private static string SectionName(string text)
+        {
+            return text.StartsWith("[") && text.EndsWith("]") ? text.Substring(1, text.Length - 2).Trim() : null;
+        }
+
+        /// <summary>Whether a trimmed line is "key=...".</summary>
+        private static bool HasKey(string text, string key)
+        {
+            int eq = text.IndexOf('=');
+            return eq > 0 && string.Equals(text.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
